Rows that add a name, a date or a varchar value can only be built from a row that makes a new object in the same packet. To give an object that is stored already a new name or value, callers must fill in a bare row by hand and set master_id themselves. The same gap applies to links: the link source has to be taken apart into an id and a row number by the caller. There should be a way to stand for a stored object so that the usual child rows and links can be built from it. The rows built must follow the packet rules in the class comment.

The class is the row of a modelling packet. Apart from the default constructor, the only constructor is the one that builds a "bel" row. It bumps the builders' counter i and stores it as id. Every child row comes from the private Child helper, and CrChildName, CrChildDate and AddNewVarcharTo all go through it. Child always writes parent_id = id.ToString(). So a name, date or varchar row always points at a row of the same packet, never at an object that already exists.

The class comment says a row can name its object in one of two ways: by master_id, an id that is already stored, or by parent_id, a row number of the packet. The builders only support the second way. Elsewhere in the program, a doctor editor fills a bare UMKB_Field by hand, setting action, model, field, lib and master_id one by one. That is the first way written out by hand. It is what the builders should be able to produce.

What goes wrong today is easy to show. Suppose a caller makes a default row, sets master_id = "4512" and lib = 119, and then calls CrChildName("Main office", "name", "ru") on it. Since id is null, id.ToString() is the empty string. The result is a "names" row with parent_id "" and no master_id. That points at no object at all, and the row that was meant for object 4512 is lost.

My plan is a static factory that returns a handle for a stored object: a UMKB_Field with only lib and master_id set. Such a handle is not a row itself. It has no action and no model, so it must never go into the packet. I will say so in its summary and in the class comment.

I prefer a factory to a new public property or a flag. The public properties of this class are exactly the fields of a packet row, and they are almost certainly serialised as they stand. A new property would show up in every row sent to the server, so that is out. A handle built from the existing fields needs nothing new on the wire.

Child then picks how to name its object. If this row has no id and does have a master_id, the child gets master_id copied over and no parent_id. In every other case it keeps parent_id = id.ToString(), exactly as now. That keeps a row with neither id nor master_id producing parent_id "" as before, so nothing a caller gets today changes. The one exception is a hand-filled row with master_id and no id, which used to yield a useless child and now yields a correct one. A link row has an id and a master_id at the same time, and its id still wins, so children of a link are untouched.

With this in place, Stored(4512, 119).CrChildName("Main office", "name", "ru") gives action "add", model "names", lib 119, master_id "4512", parent_id null, field "name", text "Main office", lang "ru". That is the row the doctor editor writes by hand. For a new object the outcome is unchanged. PatientRec.CrChildDate(date, "date_birth"), where PatientRec has id 3, still gives parent_id "3" and no master_id.

AddNewVarcharTo has a catch. It overrides the row's lib with its own lib argument. For a new object that only matters to the server. For a stored object, master_id means an id in lib, so the lib passed must be the lib the object is stored in. I will document that rather than ignore the argument, because the patient writer passes the same lib it made the object in, and changing the override would change what that caller gets.

Links need two things. First, BelAddInverse today takes its source as a raw UInt32 id plus a parent_id string, and the caller has to know which one to fill. I will add an overload that takes the source as a UMKB_Field. If the source has an id, it is a new object of the packet and its id becomes parent_id. Otherwise the stored id is read back from master_id with UInt32.TryParse and passed as id. The source's lib becomes master_lib in both cases. The overload only works out those arguments and calls the existing method, so numbering through i and the error rules stay in one place.

Its five parameters cannot clash with the existing seven-parameter calls in the patient writer. A null source, or a master_id that does not parse, leaves id 0 and parent_id null. That lands on the existing "No object to link from" error rather than on a new path.

Second, the link target. child_id = this.id.ToString() only makes sense when this row makes a new object. If BelAddInverse is called on a stored handle, child_id would be "", and a link to nothing would go out without complaint. I will add a check: when this.id is null, errorCounter is raised and ModelType is "link". The message "No new object to link to" is used alone, or appended after a semicolon when the source check has already failed, so neither message hides the other.

The first check still sets errorCounter = 1 on a zero id with no parent_id, as now. The row is still returned and i is still bumped either way, matching the existing habit of reporting through error rather than throwing. Every existing caller calls BelAddInverse on a row from the "bel" constructor, so the new check never fires for them.

Tests should pin down several things. A stored handle's name, date and varchar children carry master_id and a null parent_id. Children of a "bel" row keep parent_id equal to the row's number and a null master_id. The object overload with a "bel" source gives the same row as the old call with parent_id set. The overload with a stored source gives master_id equal to the stored id and master_lib equal to its lib. BelAddInverse called on a stored handle reports an error with ModelType "link". And the counter i grows by one per link in every case.

@@ -14,6 +14,9 @@
     /// that number lives only in the packet. A row names the object it works on either by
     /// master_id, an id that is stored already (in lib, or in master_lib for a link), or by
     /// parent_id, the number of a row of this packet; a parent_id of "0" or null names none.
+    /// An object that is stored already can stand as a handle made by Stored: the handle is no
+    /// row and is never put in a packet, but the name, date and varchar rows made from it name
+    /// the object by master_id, and it can be the source of a link.
     /// </summary>
     public class UMKB_Field
     {
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// A handle to the object id that is stored already in lib. It has no action and no model
+        /// and must not be added to a packet; the child rows made from it carry master_id = id.
+        /// </summary>
+        public static UMKB_Field Stored(UInt32 id, ushort lib)
+        {
+            return new UMKB_Field()
+            {
+                lib = lib,
+                master_id = id.ToString()
+            };
+        }
+
+        /// <summary>
         /// A new object ("bel") in lib at level, numbered by the next i.
         /// </summary>
         public UMKB_Field(string text, string lang, string weight, string field, string value,
@@ -59,16 +75,25 @@
 
         private UMKB_Field Child(string model, string field, string value)
         {
-            return new UMKB_Field()
+            UMKB_Field res = new UMKB_Field()
             {
                 action = "add",
                 model = model,
                 lib = lib,
-                parent_id = id.ToString(),
                 field = field,
                 value = value
             };
+            if (!id.HasValue && master_id != null)
+                res.master_id = master_id;
+            else
+                res.parent_id = id.ToString();
+            return res;
         }
+
+        /// <summary>
+        /// A "names" row for this object: by parent_id for a new object, by master_id for a
+        /// stored one.
+        /// </summary>
 
         public UMKB_Field CrChildName(string text, string field, string lang)
         {
@@ -83,6 +108,10 @@
             return Child("date", field, date.ToString("o"));
         }
 
+        /// <summary>
+        /// A "varchar" row for this object in lib. For a stored object lib must be the lib it is
+        /// stored in, since master_id names an id there.
+        /// </summary>
         public UMKB_Field AddNewVarcharTo(string value, int? mode, string field, ushort lib)
         {
             UMKB_Field res = Child("varchar", field, value);
@@ -93,7 +122,8 @@
 
         /// <summary>
         /// A link of linkLib at level to this row's new object, from the stored object id of lib,
-        /// or from the new object of row parent_id when that is given.
+        /// or from the new object of row parent_id when that is given. This row must make a new
+        /// object; on a stored handle the error reports that there is nothing to link to.
         /// </summary>
         public UMKB_Field BelAddInverse(UInt32 id, string parent_id, UInt16 lib, UInt16 linkLib, int level,
             ref int i, out UError error)
@@ -104,6 +134,14 @@
             {
                 error.errorCounter = 1;
                 error.ErrMsg = "No object to link from";
+                error.ModelType = "link";
+            }
+            if (this.id == null)
+            {
+                error.errorCounter++;
+                error.ErrMsg = String.IsNullOrEmpty(error.ErrMsg)
+                    ? "No new object to link to"
+                    : error.ErrMsg + "; no new object to link to";
                 error.ModelType = "link";
             }
             return new UMKB_Field()
@@ -119,5 +157,26 @@
                 child_id = this.id.ToString()
             };
         }
+
+        /// <summary>
+        /// A link of linkLib at level to this row's new object, from the object source stands for:
+        /// the new object of a "bel" row of this packet, or a stored object given by Stored.
+        /// </summary>
+        public UMKB_Field BelAddInverse(UMKB_Field source, UInt16 linkLib, int level,
+            ref int i, out UError error)
+        {
+            UInt32 sourceId = 0;
+            string sourceRow = null;
+            UInt16 sourceLib = 0;
+            if (source != null)
+            {
+                sourceLib = source.lib;
+                if (source.id.HasValue)
+                    sourceRow = source.id.ToString();
+                else
+                    UInt32.TryParse(source.master_id, out sourceId);
+            }
+            return BelAddInverse(sourceId, sourceRow, sourceLib, linkLib, level, ref i, out error);
+        }
     }
 }
